Fake enemy sounds and fake enemy figures are drawn completely at random every time, so the same growl or the same creature often plays twice in a row. With only a handful of usable sounds this happens a lot and makes the hallucinations feel mechanical. The next sound or enemy model should differ from the previous one whenever there is another to pick, and stay evenly random among the rest.

Right now FakeSound picks its clip with enemySounds[UnityEngine.Random.Range(0, enemySounds.Count)], and FakeEnemy picks its model the same way from enemyPrefabs. Neither remembers what it chose last. With n entries, the chance of an immediate repeat is 1/n. If the scan only finds two usable sounds, on average every second sound hallucination is the same sound as the one before it. Nothing elsewhere in these two methods spreads the choices out.

I want one small generic helper that both call sites share, rather than two copies of the same selection logic. It takes the list and a ref to a static holding the last item. It rolls an index as before. If the list has more than one entry and the rolled item is the last one, it moves forward by UnityEngine.Random.Range(1, Count) steps modulo Count. That shift always lands on a different slot and is uniform over the other n−1 slots. Any other slot can therefore be reached directly with probability 1/n, or through the shift with (1/n)·(1/(n−1)). These sum to 1/(n−1), so the result stays evenly spread over everything except the previous pick. Rerolling in a loop until the result differs would also work, but it has no fixed bound. Keeping a shuffled queue would need extra state that has to stay in sync with the caches, and it would change the feel more than the task asks. The comparison uses ReferenceEquals, which is correct because enemySounds and enemyPrefabs both hold unique references: Load deduplicates sounds through a HashSet and prefabs through Contains. I constrain the helper with where T : class because Sound is already treated as nullable, since AttackSound returns null.

Edge cases. A list with one entry always returns that entry, which keeps today's behaviour when there is nothing else to choose. An empty list never reaches the helper: FakeSound returns early on Count == 0, and FakeEnemy is only offered when enemyPrefabs.Count > 0. The last-prefab memory is updated before Placement.InCornerOfEye runs. If no spot is found and FakeEnemy falls back to a sound, that model still counts as last shown. I accept this because it only steers the next pick toward a different model. When FakeSound runs as a fallback from FakeEnemy or FakeTeammate, it goes through the same helper, so repeat avoidance covers those sounds too. The attack sound that AttackSound chooses for a figure stays as it is, since it is tied to the chosen prefab and a repeat there already follows from the model rule.

Examples. Take two sounds A and B, with A played last, and suppose the roll gives index 0. Today A plays again. With the helper, the shift is Range(1, 2) = 1, so index 1 and B plays. Take three prefabs where index 2 was last and the roll gives 2. The shift of 1 or 2 gives index 0 or 1, each with probability one half. Overall, each of those two models is picked with probability 1/3 + 1/6 = 1/2.

A test should check three things: over many draws no item ever repeats back to back when Count > 1, a single-item list always returns that item, and the non-last items come out roughly equally often.

@@ -120,7 +120,7 @@
             // Behind always returns a point, so a sound hallucination never fails for lack of
             // space.
             Vector3 at = Placement.Behind(player, 5f, 12f);
-            AudioSource source = PlayAt(enemySounds[UnityEngine.Random.Range(0, enemySounds.Count)], at);
+            AudioSource source = PlayAt(PickFresh(enemySounds, ref lastSound), at);
             Plugin.Log.LogInfo(source != null
                 ? $"Hallucination: ljud ({source.clip?.name}) vid {at}."
                 : "Hallucination: ljudet kunde inte spelas.");
@@ -128,7 +128,8 @@
 
         private static void FakeEnemy(PlayerAvatar player)
         {
-            GameObject prefab = enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Count)];
+            // Counted as shown even if no spot is found below, so the next pick is a different model.
+            GameObject prefab = PickFresh(enemyPrefabs, ref lastPrefab);
             // Enemies appear 8–16 m away, slightly farther than fake teammates at 7–14 m.
             if (!Placement.InCornerOfEye(player, 8f, 16f, out Vector3 at))
             {
@@ -215,6 +216,30 @@
         /// each prefab's list but only once in enemySounds.
         /// </summary>
         private static readonly Dictionary<GameObject, List<KeyValuePair<string, Sound>>> soundsByPrefab = new Dictionary<GameObject, List<KeyValuePair<string, Sound>>>();
+
+        /// <summary>
+        /// The last sound and model picked, so the same one is not used twice in a row when there
+        /// are others to choose from.
+        /// </summary>
+        private static Sound lastSound;
+        private static GameObject lastPrefab;
+
+        /// <summary>
+        /// Picks a random item, but skips <paramref name="last"/> when the list holds anything else;
+        /// with a single item that item is always returned. The list must not be empty.
+        /// </summary>
+        private static T PickFresh<T>(List<T> items, ref T last) where T : class
+        {
+            int index = UnityEngine.Random.Range(0, items.Count);
+            if (items.Count > 1 && ReferenceEquals(items[index], last))
+            {
+                // Stepping 1 to Count-1 slots ahead always lands elsewhere, evenly among the rest.
+                index = (index + UnityEngine.Random.Range(1, items.Count)) % items.Count;
+            }
+
+            last = items[index];
+            return last;
+        }
 
         /// <summary>Läser fiendeljud och -modeller från direktörens egna svårighetslistor.</summary>
         private static void Load()
